On macOS the host runs as a launchd system daemon, and the job gives launchd nowhere to send its standard output or standard error. launchd discards them, so anything the host prints is lost, including startup errors and crash messages. That is especially bad when KeepAlive keeps restarting a failing host. The installed job should keep both streams in files in a per-service directory under /Library/Logs. The directory must exist before the job loads and be writable by the account the service runs as. The installer's progress output should say where the logs are.

Install builds a plist dictionary with Label, ProgramArguments, WorkingDirectory, an optional UserName, EnvironmentVariables, RunAtLoad, KeepAlive and an optional ExitTimeOut. It boots out any earlier job, writes the plist and bootstraps the new one. Nothing in that dictionary names StandardOutPath or StandardErrorPath. launchd's default for a daemon without them is to attach both streams to /dev/null. Whatever the host writes to the console under launchd therefore vanishes. When AutoStart is true, KeepAlive repeats that loss on every restart of a host that dies at startup, and an administrator has nothing to read.

The fix is to add the two keys, pointing into a directory that belongs to this one job. launchd opens those paths when it starts the job. It does not create missing parent directories, so the directory has to exist before bootstrap runs. Otherwise the job fails to start, which is worse than the output being lost. The directory also has to be writable by whoever the job runs as. When spec.SystemUser is set, the job runs as that account, and a root-owned directory could stop it from creating or writing its log files. So after creating the directory I hand it to that user with chown. I use -R so that log files left by an earlier install under a different account are covered too. The chown goes through PlatformProcess.Check, the same way the bootstrap call does. When no SystemUser is given, the job runs as root and the directory can stay root-owned.

The code offers another place for the logs: the spec's WorkingDirectory, which is already in the plist. I am not using it. That directory is probably the install location, which a later install may overwrite. It is also not where an administrator on macOS looks for daemon logs. /Library/Logs is the conventional system location, and a subdirectory named after spec.Name keeps each service apart. That name is the same label used for the plist and for launchctl. I put the root in a private constant, and the directory work in a small helper that returns the path, so Install only gains the helper call, the two path variables, the two dictionary entries and a progress line.

I call the helper right after the plist path is worked out, before the bootout. If creating the directory or the chown fails, the exception leaves the job from the earlier install loaded and its plist untouched. That is the safer order compared with unloading first and then failing. The directory gets mode 0755 explicitly, in the same style as the 0644 set on the plist. Others can list and read the logs, but only the owner writes. Directory.CreateDirectory does nothing when the directory already exists, so a reinstall keeps earlier logs in place rather than clearing them. That seems right for diagnosing a problem across reinstalls.

As an example, take a spec named demo.host with SystemUser "svc" and AutoStart true. The current code produces a dictionary that ends in RunAtLoad true, KeepAlive true and maybe ExitTimeOut, and the host's console output goes nowhere. With the change, the dictionary also carries StandardOutPath /Library/Logs/demo.host/stdout.log and StandardErrorPath /Library/Logs/demo.host/stderr.log. The directory /Library/Logs/demo.host exists with mode 0755 and belongs to svc before bootstrap. With an empty SystemUser, the same paths appear and no chown runs.

Callers see no signature change. ServiceRegistrar still calls Install with the spec and progress as before. Install has two new visible effects. The directory is created under /Library/Logs, and there is one extra progress line after the unchanged "launchd job loaded" report, giving the two log file paths. The existing report text stays as it is. If some scripts parse the progress output, they still find the same line.

The comments need to keep up with this. The file header lists exactly what the job dictionary holds, and the class summary describes the job, so both get a sentence about the log files. The comment saying XElement drops null content for UserName and ExitTimeOut stays true, because the new entries are never null.

Rotation is out of scope here. launchd does not rotate these files, so they grow for as long as the host writes to its console. A later change could add a newsyslog configuration if that becomes a concern. Routing output into the unified log instead is not an option, because the host writes plain console output rather than calling the system logging API.

A test on macOS should install a spec and read the plist back. It should check that StandardOutPath and StandardErrorPath are present, inside /Library/Logs/<name>, and placed before RunAtLoad. The directory should exist with mode 0755. When SystemUser is set, the directory should belong to that user. A second install over the first should succeed and leave an existing stdout.log in place.

@@ -3,7 +3,9 @@
  * saves the file, and bootstraps it into the system domain. The job dictionary holds the host
  * command as ProgramArguments, the working directory and an optional user. It also holds
  * environment variables parsed from the spec's argument string, an optional exit timeout, and
- * RunAtLoad and KeepAlive, both taken from AutoStart.
+ * RunAtLoad and KeepAlive, both taken from AutoStart. Standard output and error go to files in a
+ * per-job directory under /Library/Logs, created (and handed to the job's user, if any) before the
+ * job is bootstrapped.
  */
 using System.Runtime.Versioning;
 using System.Text;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The launchd side of <see cref="ServiceRegistrar"/>: a system daemon plist per host, (re)loaded with
-/// <c>launchctl bootout</c>/<c>bootstrap</c>. RunAtLoad and KeepAlive follow AutoStart.
+/// <c>launchctl bootout</c>/<c>bootstrap</c>. RunAtLoad and KeepAlive follow AutoStart; stdout and stderr
+/// are kept in <c>/Library/Logs/&lt;label&gt;</c>.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class LaunchdJob
@@ -21,6 +24,12 @@
     public static void Install(ServiceRegistrar.ServiceSpec spec, IProgress<string>? progress)
     {
         var plistPath = LaunchdPaths.PlistPath(spec.Name);
+        // launchd otherwise sends the host's stdout and stderr to /dev/null. The directory must exist
+        // before bootstrap because launchd does not create it, and it is prepared before the bootout so
+        // a failure here leaves any earlier job running.
+        var logDirectory = PrepareLogDirectory(spec);
+        var stdoutPath = Path.Combine(logDirectory, "stdout.log");
+        var stderrPath = Path.Combine(logDirectory, "stderr.log");
         // Each assignment becomes a key element followed by a string element, the alternating
         // shape a plist dict needs.
         var environment = ParseAssignments(spec.Arguments)
@@ -35,6 +44,8 @@
             Key("WorkingDirectory"), new XElement("string", spec.WorkingDirectory),
             string.IsNullOrWhiteSpace(spec.SystemUser) ? null : new object[] { Key("UserName"), new XElement("string", spec.SystemUser) },
             Key("EnvironmentVariables"), new XElement("dict", environment),
+            Key("StandardOutPath"), new XElement("string", stdoutPath),
+            Key("StandardErrorPath"), new XElement("string", stderrPath),
             Key("RunAtLoad"), autoStart,
             Key("KeepAlive"), new XElement(autoStart),
             spec.StopTimeoutSeconds is int stop ? new object[] { Key("ExitTimeOut"), new XElement("integer", stop) } : null);
@@ -50,9 +61,31 @@
         // With RunAtLoad true, launchd starts the job as soon as bootstrap loads it.
         PlatformProcess.Check("launchctl", "bootstrap", "system", plistPath);
         progress?.Report($"[svc] launchd job loaded: {spec.Name} ({plistPath}, RunAtLoad={spec.AutoStart})");
+        progress?.Report($"[svc] launchd job logs: {stdoutPath}, {stderrPath}");
     }
 
     private static XElement Key(string name) => new("key", name);
+
+    /// <summary>System location under which each job gets its own log directory.</summary>
+    private const string LogRoot = "/Library/Logs";
+
+    /// <summary>
+    /// Creates <c>/Library/Logs/&lt;name&gt;</c> with mode 0755 and, when the job runs as another user, hands it
+    /// to that user so the host's log files can be created and written there.
+    /// </summary>
+    private static string PrepareLogDirectory(ServiceRegistrar.ServiceSpec spec)
+    {
+        var directory = Path.Combine(LogRoot, spec.Name);
+        // Does nothing when the directory survives from an earlier install, so existing logs are kept.
+        Directory.CreateDirectory(directory);
+        // Mode 0755: only the owner writes, everyone can list and read the logs.
+        File.SetUnixFileMode(directory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+            | UnixFileMode.GroupRead | UnixFileMode.GroupExecute | UnixFileMode.OtherRead | UnixFileMode.OtherExecute);
+        // Recursive, so log files left by an install under a different account change hands too.
+        if (!string.IsNullOrWhiteSpace(spec.SystemUser))
+            PlatformProcess.Check("chown", "-R", spec.SystemUser, directory);
+        return directory;
+    }
 
     /// <summary>Splits <c>"A=1" "B=two words"</c> into its assignments (quotes group, spaces separate).</summary>
     private static IEnumerable<KeyValuePair<string, string>> ParseAssignments(string arguments)
